The flow sheet's second-pass feed label is wrong when the second RO row has both a split product and a split flow. The blocks that handle those two splits both run, and they share one running total for the pass-2 feed. With Recycle2 on, the recycle-2 flow is counted twice. With only Recycle3 on, the recycle-3 flow is subtracted from the feed that the later block shows.

The pass-2 feed should be worked out once: the pass-1 permeate, plus the recycle-2 flow once when Recycle2 is on. Every second-row case should then show that same value. Cases with only one split, or no split, must show exactly what they show today.

When ROData has at least one row, `UpdateTwoPassFlows` builds the second-pass feed in the local `f1`. The first-row branches all set `f1` to `arrCalculatedValue[10]`. After that come three blocks for the second row: one for a split product, one for a split flow, and one for neither. Inside each block, a branch is chosen by the two recycle flags in `FlowSpecification`. The branches with Recycle2 positive each do `f1 = f1 + arrCalculatedValue[17]` and then write `f1` into `lblRO2FeedFlow`. The Recycle3-only branch of the split-product block writes `f1` to the label and then does `f1 -= arrCalculatedValue[20]`.

The neither block needs both split values equal to zero, so it never runs together with the other two. The split-product and split-flow blocks, however, are tested one after the other. Nothing stops both from running when the second row has a positive `SplitProduct` and a positive `SplitFlow`. In that case the later split-flow block starts from whatever the earlier block left in `f1`. The code's own comments already point this out: one says that f1 "gets index 17 added again here, because f1 is shared", and another says the reduced f1 "carries into the split-flow block below". So the fault is not a guess. It follows directly from how `f1` is passed along.

Take index 10 = 40, index 17 = 5 and index 20 = 3, before unit conversion, with both splits on the second row. With Recycle2 on and Recycle3 off, the split-product block sets `f1` to 45 and shows 45. The split-flow block then sets it to 50 and shows 50, and 50 is what stays on the label. With Recycle3 on and Recycle2 off, the split-product block shows 40 and leaves 37, and the split-flow block shows 37. With both recycles on, the label ends at 50, as in the first case. If the second row has only one of the splits, the same inputs give 45, 40 and 45. The label should not depend on how many blocks happen to run.

My fix is to settle the pass-2 feed once, before any second-row block runs. The three first-row branches have already set `f1` to index 10 by the time the "Permeate flow stream labels" comment is reached. Right there I add index 17 to `f1` when `Recycle2` is positive, and I do nothing else. In every branch of the three second-row blocks, the `f1 = f1 + arrCalculatedValue[17]` statement goes away, so each of those branches only shows the value already in `f1`. I also drop the subtraction of index 20 from the Recycle3-only branch of the split-product block. Nothing after that statement reads the reduced value except a later split-flow block's label, and that label is exactly the case that shows the wrong number.

I considered keeping the running total and letting the split-flow block undo what the split-product block had done. That would need the split-flow block to know whether the split-product block had run. That is the same tangle moved somewhere else, and it would leave two places to keep in step for every recycle combination. I also considered folding the split-product and split-flow blocks into one block with a combined condition. That would be a much larger rewrite of the branch structure, and it would risk the permeate rules, which differ between the blocks. The split-product block always shows raw index 23. The split-flow block routes the permeate through `UpdatePermeateUpStreamFlows` and sets `ByPassPerm`. Settling `f1` up front fixes the feed and leaves the permeate logic exactly as it is.

The guard on the new addition is `Utilities.GetValue(...["Recycle2"]) > 0`, the same test the Recycle2 branches use today. Every branch that adds index 17 today has `Recycle2 > 0` in its condition. For every branch that shows `f1` with Recycle2 positive, the shown value is therefore still index 10 plus index 17 when it runs alone. The Recycle3-only branches test `Recycle2 == 0`, so for them `f1` stays at index 10, which is what they show today when run alone.

There is one small edge. If Recycle2 is positive and Recycle3 is negative, today no second-row branch matches and `f1` never grows. Now it does grow. But no label reads `f1` in that case, and `f1` is not used after the ROData block, so nothing visible changes. The same holds when ROData has only one row: `f1` may now include index 17, but no second-row block runs to show it.

Visibility stays as it is. Every `lblRO2FeedFlow.Visible = true` stays in its branch. The Recycle3-only branches still set only the text, as they do today. `lblRO2PermFlow`, `f4`, `ByPassPerm` and the `UpdatePermeateUpStreamFlows` calls keep their current conditions and arguments. So for a second row with both splits, the permeate label still ends with the value from the split-flow block.

With the new code and the same inputs, both splits with Recycle2 only show 45. The split-product block writes 45 first and the split-flow block writes 45 again. With Recycle3 only the label shows 40, and with both recycles it shows 45. A second row with only a split product, only a split flow, or neither shows 45, 40 and 45, as today. The only changes are in the three both-splits cases.

Several comments describe the old accumulation and have to change with it. The comment under `if (WinflowsData.ROData.Rows.Count > 0)` says `f1` equals index 10 before the second-row blocks run. It needs to say that Recycle2 adds index 17 once between the first-row and second-row blocks. The worked example about index 10 = 40 and index 17 = 5 giving 45 moves to where the addition now happens. It gains the point that the result holds even when both splits are present. The Recycle3-only comment in the split-product block currently explains the subtraction and how it carries over. It now says the label shows index 10 and that index 20 is not taken off the feed.

In the split-flow block, the warning that index 17 is "added again" becomes a note that `f1` already holds it, so the block repeats the split-product block's value. The Recycle3-only comment there mentions "the value left by the split-product block". That becomes a statement that `f1` is index 10 because Recycle2 is off. The both-recycles comment stops saying index 17 is added to `f1`. The comment at the top of the method calls `f1` the running second-pass feed shared by every ROData block. It is still the shared second-pass feed, just no longer built up block by block, so I leave it alone.

The permeate-label comments in the neither block stay true, because they talk only about the permeate. I keep the neither block's branches otherwise unchanged, apart from no longer touching `f1`. I also keep the stray double semicolons on the Recycle3 feed-label lines. They are harmless, and this fix is not about them.

A test should cover the second-row combinations with the index 10, 17 and 20 values above. It should check that with `SplitProduct` and `SplitFlow` both positive, `lblRO2FeedFlow` reads the converted 45 for Recycle2 only and for both recycles, and the converted 40 for Recycle3 only. It should also check the single-split and no-split rows still give 45, 40 and 45. Finally, it should check that `lblRO2PermFlow`, `ByPassPerm` and the visibility of `lblRO2FeedFlow` are the same as today in every combination, including the both-splits rows where the split-flow permeate wins.

@@ -101,8 +101,8 @@
                 if (WinflowsData.ROData.Rows.Count > 0)
                 {
                     // Each of the three first-row branches sets f1 to index 10. So whenever ROData
-                    // has a row, f1 equals arrCalculatedValue[10] before the second-row blocks
-                    // run.
+                    // has a row, f1 equals arrCalculatedValue[10] once these branches have run;
+                    // Recycle2 then adds index 17 to it, once, before the second-row blocks.
                     if (Utilities.GetValue(WinflowsData.ROData.Rows[0]["SplitFlow"]) > 0)
                     {
                         lblRO2FeedFlow.Visible = true;
@@ -141,6 +141,14 @@
                         f1 = arrCalculatedValue[10];
                     }
 
+                    // The second-pass feed is settled here, before any second-row block runs.
+                    // Recycle2 adds index 17 exactly once, whichever of those blocks run. For
+                    // example, index 10 = 40 and index 17 = 5 gives a feed of 45 before unit
+                    // conversion, even when the second row has both a split product and a split
+                    // flow. The blocks below only display f1 and never change it.
+                    if (Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle2"]) > 0)
+                        f1 = f1 + arrCalculatedValue[17];
+
                     // Permeate flow stream labels
                     lblRO2PermFlow.Text = UnitHelper.ToExtFlow(arrCalculatedValue[23], UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
 
@@ -157,9 +165,6 @@
                             Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle3"]) == 0)
                         {
                             lblRO2FeedFlow.Visible = true;
-                            // Recycle2 adds index 17 to the pass-2 feed. For example, index 10 =
-                            // 40 and index 17 = 5 gives a label of 45 before unit conversion.
-                            f1 = f1 + arrCalculatedValue[17];
                             lblRO2FeedFlow.Text = UnitHelper.ToExtFlow(f1, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(arrCalculatedValue[23], UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                         }
@@ -167,13 +172,9 @@
                         if (Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle3"]) > 0 &&
                             Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle2"]) == 0)
                         {
-                            // With only Recycle3, the label shows f1 before index 20 is
-                            // subtracted. The reduced f1 carries into the split-flow block below
-                            // when the second row also has a split flow.
+                            // With only Recycle3, the label shows f1, which is index 10. Index 20
+                            // is not taken off the pass-2 feed.
                             lblRO2FeedFlow.Text = UnitHelper.ToExtFlow(f1, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit; ;
-                            // f1 is not reset between the second-row blocks, so a split-flow block
-                            // that runs after this one starts from f1 minus index 20.
-                            f1 -= arrCalculatedValue[20];
                             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(arrCalculatedValue[23], UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                         }
 
@@ -181,7 +182,6 @@
                             Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle2"]) > 0)
                         {
                             lblRO2FeedFlow.Visible = true;
-                            f1 = f1 + arrCalculatedValue[17];
                             lblRO2FeedFlow.Text = UnitHelper.ToExtFlow(f1, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(arrCalculatedValue[23], UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                         }
@@ -201,21 +201,20 @@
                             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(f4, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                         }
 
-                        // If the split-product block has already added index 17, f1 gets index 17
-                        // added again here, because f1 is shared.
+                        // f1 already holds index 17 here, so running after the split-product
+                        // block shows the same pass-2 feed that block showed.
                         if (Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle2"]) > 0 &&
                             Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle3"]) == 0)
                         {
                             lblRO2FeedFlow.Visible = true;
-                            f1 = f1 + arrCalculatedValue[17];
                             lblRO2FeedFlow.Text = UnitHelper.ToExtFlow(f1, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
 
                             f4 = Calculation.UpdatePermeateUpStreamFlows(arrCalculatedValue[23], 2, out ByPassPerm);
                             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(f4, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                         }
 
-                        // The feed label shows f1 unchanged here, which is index 10 or the value
-                        // left by the split-product block.
+                        // The feed label shows f1 here, which is index 10 because Recycle2 is
+                        // off.
                         if (Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle3"]) > 0 &&
                             Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle2"]) == 0)
                         {
@@ -224,13 +223,12 @@
                             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(f4, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                         }
 
-                        // With both recycles, index 17 is added to f1 and the permeate comes from
-                        // the upstream-flow call.
+                        // With both recycles, the feed label shows f1 with index 17 already
+                        // included and the permeate comes from the upstream-flow call.
                         if (Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle3"]) > 0 &&
                             Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle2"]) > 0)
                         {
                             lblRO2FeedFlow.Visible = true;
-                            f1 = f1 + arrCalculatedValue[17];
                             lblRO2FeedFlow.Text = UnitHelper.ToExtFlow(f1, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                             f4 = Calculation.UpdatePermeateUpStreamFlows(arrCalculatedValue[23], 2, out ByPassPerm);
                             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(f4, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
@@ -246,7 +244,6 @@
                             Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle3"]) == 0)
                         {
                             lblRO2FeedFlow.Visible = true;
-                            f1 = f1 + arrCalculatedValue[17];
                             lblRO2FeedFlow.Text = UnitHelper.ToExtFlow(f1, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(arrCalculatedValue[23], UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                         }
@@ -265,7 +262,6 @@
                             Utilities.GetValue(WinflowsData.FlowSpecification.Rows[0]["Recycle2"]) > 0)
                         {
                             lblRO2FeedFlow.Visible = true;
-                            f1 = f1 + arrCalculatedValue[17];
                             lblRO2FeedFlow.Text = UnitHelper.ToExtFlow(f1, UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                             lblRO2PermFlow.Text = UnitHelper.ToExtFlow(arrCalculatedValue[23], UnitHelper.FlowUnit).ToString(strDecimalPlace) + " " + flowUnit;
                         }
